When the server answers a hero reinforcement request, only the hero screen learns how the attempt ended. Any other part of the game that cares, such as a quest tracker or a tutorial step, has nothing to hook into and would have to inspect the result panel or poll the hero data.

Let other code be told when a reinforcement attempt ends. It should learn whether the request failed, whether the reinforcement took, which hero and material were involved, and the resulting level and gold. What players see today must stay the same.

The message keeps everything the server says about an attempt in private fields: the result code, the success flag, both hero ids, the new reinforcement value and the gold. Update then ends in one of two ways. With a nonzero `_result` it shows a message box and closes the upgrade panel. Otherwise it applies the result and, if the hero UI exists, passes `_success` to `SetResult`. The header comment says the flag is only passed to the result panel, which is precisely the limitation: the most interesting fact about the attempt goes to one widget and nowhere else.

Code outside that panel could partly reconstruct the outcome, but not well. An attempt that returns result 0 with an unsuccessful outcome may leave the level as it was, so watching the level would probably miss it. I want the message itself to announce the end of the attempt, because it is the one place that holds all the values together.

The packet handler creates this message with a plain parameterless constructor, so an interested screen has no natural moment to get hold of the instance. That rules out an instance event or a callback handed to the constructor, and I make the event static. The price is that a listener outlives its screen unless it unsubscribes, so the comment on the event says so. Calling a quest or tutorial class directly from here would be the other route, but it would tie this message to every feature that ever takes an interest. An event with no listeners costs nothing and leaves existing behaviour alone.

For the payload I use a small struct whose field names match those the message already uses, without the underscore. A bare `System.Action` with six arguments would be easy to get wrong, since two are ids of the same type and three are plain integers. When the request fails, I fill in only `result` and leave the rest at their defaults. I do not know that the server sends meaningful ids or gold alongside an error, and passing them on would invite a listener to trust them. The struct's comment states that rule.

Two inputs show the difference. Take `_result` 0, `_success` false, master hero 7, reinforcement 3, material 12 and money 4500. Today the hero UI gets `SetResult(false, true)` and nobody else hears anything. Afterwards the panel gets the same call, and then listeners receive result 0, success false, hero 7, level 3, material 12 and gold 4500. Now take `_result` 5. Today the message box appears and the panel closes. Afterwards the same happens, and then listeners receive result 5 with false and zeros elsewhere.

Order matters, so I raise the event last on both paths. A listener then sees a settled state, and one that throws cannot keep the panel from being updated or closed. On the applied path the event sits outside the check on `m_HeroUI`, so listeners are told even when the hero screen is absent. The failure path calls `ClosePanel` on `m_HeroUI` with no such check, so if the screen were missing there it would throw before the event; I leave that behaviour as it is. A material id of 0 is passed through unchanged, and listeners should read it as no hero consumed.

The header comment has to change with this, since the success flag no longer goes to the panel alone. Tests should pin down that each path raises the event exactly once, that a failed request carries only its code, that an unsuccessful attempt with result 0 is reported as such and not as a failed request, and that Update still returns false with no listener attached.

@@ -1,8 +1,9 @@
 /*
  * Applies a hero reinforcement result. _result reports whether the request itself failed; _success
- * reports whether the reinforcement took, and is only passed to the result panel. On a nonzero
- * _result, Update shows a message and closes the panel. Otherwise it sets the hero's upgrade
- * level, deletes the material hero if there is one, stores gold and shows the outcome.
+ * reports whether the reinforcement took; it goes to the result panel and to the listeners of
+ * ReinforceFinished, and changes nothing else here. On a nonzero _result, Update shows a message
+ * and closes the panel. Otherwise it sets the hero's upgrade level, deletes the material hero if
+ * there is one, stores gold and shows the outcome. ReinforceFinished is raised last either way.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     private int _result_reinforcement;
     private ulong _slave_hero_id;
     private int _result_money;
+
+    /// <summary>
+    /// What listeners get when an attempt ends. If result is not 0, the request itself failed and
+    /// every other field keeps its default value. A slave_hero_id of 0 means no hero was consumed.
+    /// </summary>
+    public struct ReinforceOutcome {
+        public int result;
+        public bool success;
+        public ulong master_hero_id;
+        public int result_reinforcement;
+        public ulong slave_hero_id;
+        public int result_money;
+    }
+
+    /// <summary>
+    /// Raised once an attempt has been handled. It is static because every answer gets its own
+    /// message object, so listeners have to unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<ReinforceOutcome> ReinforceFinished;
 
     public override void SetData( byte[] pData ) {
         fcDebug.Log("_NET_RECV_ : fcGM_Net_ReinforceHeroAck ", "None");
@@ -35,6 +55,9 @@
         if (0 != this._result) {
             fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("FailedMessage"), fcE_MESSAGEBOX_TYPE.OK);
             fcUIManager.m_HeroUI.p_scUpgradeShowPanel.ClosePanel();
+            ReinforceOutcome kFailed = new ReinforceOutcome();
+            kFailed.result = this._result;
+            RaiseReinforceFinished(kFailed);
             return false;
         }
 
@@ -57,6 +80,20 @@
             fcUIManager.m_HeroUI.p_scUpgradeShowPanel.SetResult(this._success, true);
         }
 
+        ReinforceOutcome kOutcome = new ReinforceOutcome();
+        kOutcome.success = this._success;
+        kOutcome.master_hero_id = this._master_hero_id;
+        kOutcome.result_reinforcement = this._result_reinforcement;
+        kOutcome.slave_hero_id = this._slave_hero_id;
+        kOutcome.result_money = this._result_money;
+        RaiseReinforceFinished(kOutcome);
+
         return false;
     }
+
+    private static void RaiseReinforceFinished( ReinforceOutcome kOutcome ) {
+        if( null != ReinforceFinished ) {
+            ReinforceFinished(kOutcome);
+        }
+    }
 }
